When a branch's rate export cannot be written to either of its EDI locations, the user only gets a path message. The file is lost, and the closing summary still says the branch exported successfully. Let the user pick another place to save that branch's file, with the last folder chosen suggested for later branches, and treat a file saved that way as exported. Cancelling should leave the branch unexported and say so. The summary should claim success only for branches whose file was actually written in this run, and say where each file went.

The export has two configured destinations per branch, EDILoc1 for the web upload and EDILoc2 for a folder, and a last resort that tries EDILoc2 when the first attempt throws. If that last resort also throws, the innermost catch shows "Could Not Find Path" with both locations and does nothing more. The export data is already in dsExport at that moment, so the only thing missing is somewhere to put it.

The second half of the problem is what happens afterwards. The innermost catch swallows the exception, so control runs on to the statement that appends "Exported Successfully For Branch" to strMessage. The comment above that statement says as much: it is reached when every row was already exported and when the path message was shown. A user who selects several branches therefore sees a failure message and then a summary that contradicts it.

Take a branch called North with EDILoc1 empty and EDILoc2 set to D:\Gone, a folder that does not exist, exported by the folder route. WriteXml throws, the fallback tries the same folder and throws again, the path message appears, and the note still reads "Exported Successfully For Branch North". With the change, the path message is followed by a save dialog. If the user saves to D:\Out\North.XML, the status is updated and the note reads "Exported Successfully For Branch North At" with that path on the next line. If the user cancels, the note is "Not Exported For Branch North".

The code already touches a dialog for this job: it sets a filter for XML files on dlgSave just before composing the file name. I use that dialog instead of creating another one, and I set its filter where it is opened, so everything about the dialog sits together. dlgSave is probably an ordinary SaveFileDialog declared with the other controls, given its name and its Filter; that is worth confirming, because I also rely on Title, FileName and InitialDirectory.

I consider showing the dialog for every branch up front and reject it. The configured locations are the normal route, and a prompt per branch would ruin an export of many branches. Asking only after both attempts fail keeps the successful path free of new questions. I also keep the path message, because it tells the user which configured locations need correcting, and the dialog alone would not say that.

To report honestly I need to know where the file went, and a single variable per branch, strSavedTo, is enough. It starts as null when the branch's data is fetched, and it is filled only after a write or upload returns. The closing note depends on it being filled. That also covers a branch whose rows were all exported earlier: nothing is written, so no success line appears for it.

The folder write exists twice, once as the normal route and once as the fallback, with the same trailing backslash handling. Both now have to hand back the full path, so I move that code into WriteToFolder instead of adding the same assignment to two copies. Its behaviour stays the same, including that Substring throws for an empty folder. That exception matters: a branch with only EDILoc1 that takes the folder route still ends in the innermost catch, and now reaches the dialog instead of a dead end.

The web route needs care about when to record its location. I fill strSavedTo after the temporary file is deleted, so if the upload or the cleanup throws, the branch still counts as unsaved and goes through the fallback. Whether UploadOnWeb throws on every failed upload still has to be checked; if it can fail quietly, the note would name a web location that holds nothing, though the present code has the same blind spot.

There is a second way into the innermost catch, and it is easy to miss. wsUpdateStatus sits inside the same try blocks as the writes, so a service failure after a good write also lands there. Asking for a save place then would be wrong, because the file is already out. A filled strSavedTo tells the two cases apart, and the dialog opens only when it is null. In the status failure case the user still gets the path message, as now, and the note names the file that was written.

After a save through the dialog I call wsUpdateStatus, because the file has been produced and the rows should not be due again. I keep that call outside SaveToChosenPlace, so a service error is not mistaken for a bad folder and does not reopen the dialog. If it throws, the exception leaves the innermost catch and reaches the outer catch (Exception ex), so no success note is added. On cancel the status is left alone, and the branch can be exported again later.

The chosen place can fail too, for instance a folder the user may not write to. SaveToChosenPlace therefore loops: a failed write shows the path with the exception's text, and the dialog opens again until the save works or the user cancels. It writes with the same plain WriteXml call as the folder route, so a file saved by hand has the same form as one written under EDILoc2.

One failure cause would defeat the dialog itself. The file name comes from the branch name, and a branch called North/East gives a name with a slash, which a folder write treats as a subfolder and a save dialog can refuse outright. So the suggested name has every character from Path.GetInvalidFileNameChars replaced by an underscore: North/East.XML is suggested as North_East.XML. I do this only for the suggestion, because the names used at the configured locations may be expected by whatever collects them.

If a network share is down, several branches are likely to fail in one click. I keep the folder of the last successful save in strChosenFolder and offer it as the starting folder, so each further branch needs only a confirmation. It lives as long as the form does and is not stored anywhere. Updating it only after a successful write means a folder that has just refused a file is not offered for the next branch.

Tests should pin down five outcomes: a good folder write names its full path in the note; both locations failing followed by a save updates the status once and names the chosen path; a cancel updates no status and gives only the not-exported note; a branch with every row already exported gets no success line; and a status failure after a good write opens no dialog. Since the logic runs behind message boxes and a dialog, these are probably manual checks. A branch name containing a slash and a second failing branch, which should start in the first one's folder, are worth adding.

@@ -4,8 +4,9 @@
  * dsBranch and binds the grid to its first table; Export then walks that same table, asks the
  * service for each selected branch's export data, and writes it either through a web upload to
  * EDILoc1 or as a file under the EDILoc2 folder. After a write, wsUpdateStatus is called with the
- * exported data. Notes for all branches gather in one string shown at the end, while path and
- * export errors appear at once.
+ * exported data. When neither location can be written, the user may pick another place for that
+ * branch's file. Notes for all branches, with the place each file went to, gather in one string
+ * shown at the end, while path and export errors appear at once.
  */
 using System;
 using GeneralClass;
@@ -52,6 +53,60 @@
             dgBranch.SetDataBinding(dsBranch, dsBranch.Tables[0].TableName, true);
             dtpDate.Focus();
             
+        }
+        /// <summary>
+        /// Folder of the last file saved through the dialog, offered again for the next branch
+        /// whose own locations fail. Null until such a save succeeds.
+        /// </summary>
+        String strChosenFolder = null;
+        /// <summary>
+        /// Writes the export data into the folder and returns the full path of the file.
+        /// </summary>
+        private String WriteToFolder(DataSet dsExport, String strFolder, String strFileName)
+        {
+            // Adds a trailing backslash when missing so the file name joins as a child of the
+            // folder; an empty folder makes Substring throw here.
+            if (!(strFolder.Substring(strFolder.Length - 1, 1) == "\\"))
+            {
+                strFolder = strFolder + "\\";
+            }
+            dsExport.WriteXml(strFolder + strFileName);
+            return strFolder + strFileName;
+        }
+        /// <summary>
+        /// Asks the user where to save the export data and writes it there. Asks again when the
+        /// write fails. Returns the full path of the file, or null when the user cancels.
+        /// </summary>
+        private String SaveToChosenPlace(DataSet dsExport, String strBranch, String strFileName)
+        {
+            // The branch name is part of the file name and may hold characters, such as a slash,
+            // that the dialog does not accept.
+            String strSuggested = strFileName;
+            foreach (char chrInvalid in Path.GetInvalidFileNameChars())
+            {
+                strSuggested = strSuggested.Replace(chrInvalid, '_');
+            }
+            dlgSave.Filter = "XML Files (*.xml)|*.xml";
+            dlgSave.Title = "Save Rate Export For " + strBranch;
+            dlgSave.FileName = strSuggested;
+            if (strChosenFolder != null)
+            {
+                dlgSave.InitialDirectory = strChosenFolder;
+            }
+            while (dlgSave.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    dsExport.WriteXml(dlgSave.FileName);
+                    strChosenFolder = Path.GetDirectoryName(dlgSave.FileName);
+                    return dlgSave.FileName;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Could Not Save To " + dlgSave.FileName + "\n" + ex.Message);
+                }
+            }
+            return null;
         }
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -79,6 +134,9 @@
                         // The date is passed without its time, so every branch in one click is
                         // exported for the same day.
                         DataSet dsExport = objUpdProdRate.wsGetExpDataDtl(intBranchID, dtTransDate);
+                        // Where this branch's file was written; stays null while nothing has been
+                        // written for it.
+                        String strSavedTo = null;
                         if (dsExport.Tables[0].Rows.Count > 0)
                         {
                             try
@@ -90,7 +148,6 @@
                                     // gets one file holding its rows.
                                     if (SwilConvert.ToBoolean(dsExport.Tables[0].Rows[iRow]["Status"]) == false)
                                     {
-                                        dlgSave.Filter = "XML Files (*.xml)|*.xml";
                                         // Day and month are padded to two digits and the year cut
                                         // to its last two digits, while hour, minute and second
                                         // are appended without padding.
@@ -110,18 +167,12 @@
                                                     dsExport.WriteXml("c:\\temp.xml", XmlWriteMode.WriteSchema );
                                                     UIGeneral.UploadOnWeb(strLocation + strFileName, "c:\\temp.xml", true );
                                                     File.Delete("c:\\temp.xml");
+                                                    strSavedTo = strLocation + strFileName;
                                                 }
                                                 else
                                                 {
                                                     strLocation = dsBranch.Tables[0].Rows[iLoopCount]["EDILoc2"].ToString();
-                                                    // Adds a trailing backslash when missing so the file
-                                                    // name joins as a child of the folder; an empty
-                                                    // EDILoc2 makes Substring throw here.
-                                                    if (!(strLocation.Substring(strLocation.Length - 1, 1) == "\\"))
-                                                    {
-                                                        strLocation = strLocation + "\\";
-                                                    }
-                                                    dsExport.WriteXml(strLocation + strFileName);
+                                                    strSavedTo = WriteToFolder(dsExport, strLocation, strFileName);
                                                 }
                                                 // Runs only after the write or upload returns
                                                 // without an exception.
@@ -130,22 +181,34 @@
                                             catch 
                                             {
                                                 // Any failure of the web or folder attempt falls
-                                                // back to writing under EDILoc2; only if that also
-                                                // fails is the path message shown, and the exception
-                                                // does not reach the outer catch.
+                                                // back to writing under EDILoc2; if that also fails
+                                                // the path message is shown and the user is asked
+                                                // for another place to save the file.
                                                 try
                                                 {
                                                     strLocation = dsBranch.Tables[0].Rows[iLoopCount]["EDILoc2"].ToString();
-                                                    if (!(strLocation.Substring(strLocation.Length - 1, 1) == "\\"))
+                                                    strSavedTo = WriteToFolder(dsExport, strLocation, strFileName);
+                                                    objUpdProdRate.wsUpdateStatus(dsExport);
+                                                }
+                                                catch
+                                                {
+                                                    MessageBox.Show("Could Not Find Path " + dsBranch.Tables[0].Rows[iLoopCount]["EDILoc1"].ToString() + "," + dsBranch.Tables[0].Rows[iLoopCount]["EDILoc2"].ToString());
+                                                    // A filled strSavedTo means the file is already
+                                                    // written and only the status update failed, so
+                                                    // no other place is asked for.
+                                                    if (strSavedTo == null)
                                                     {
-                                                        strLocation = strLocation + "\\";
+                                                        strSavedTo = SaveToChosenPlace(dsExport, strBranch, strFileName);
+                                                        if (strSavedTo != null)
+                                                        {
+                                                            // A failure here goes to the outer catch.
+                                                            objUpdProdRate.wsUpdateStatus(dsExport);
+                                                        }
+                                                        else
+                                                        {
+                                                            strMessage = strMessage + "Not Exported For Branch " + strBranch + "\n";
+                                                        }
                                                     }
-                                                    dsExport.WriteXml(strLocation + strFileName);
-                                                    objUpdProdRate.wsUpdateStatus(dsExport);
-                                                }
-                                                catch
-                                                {
-                                                    MessageBox.Show("Could Not Find Path " + dsBranch.Tables[0].Rows[iLoopCount]["EDILoc1"].ToString() + "," + dsBranch.Tables[0].Rows[iLoopCount]["EDILoc2"].ToString());
                                                 }
                                             }
                                         }
@@ -161,10 +224,12 @@
                                         continue;
                                     }
                                 }
-                                // Reached whenever the row loop ends without an exception escaping
-                                // it, including when every row was already exported or the path
-                                // message was shown.
-                                strMessage = strMessage + "Exported Successfully For Branch " + dsBranch.Tables[0].Rows[iLoopCount]["Branch"].ToString() + "\n";
+                                // Nothing was written when every row was already exported or the
+                                // user cancelled the save; those cases have added their own notes.
+                                if (strSavedTo != null)
+                                {
+                                    strMessage = strMessage + "Exported Successfully For Branch " + strBranch + " At \n " + strSavedTo + "\n";
+                                }
                             }
                             catch (Exception ex)
                             {
